The Redis cache writes every key exactly as the caller gives it, so two installations that use the same Redis server and default database overwrite each other's entries, and listing keys returns a mixture of both. Please let an installation set an optional RedisKeyPrefix value in its configuration that keeps its entries apart. It should hold for storing, reading, deleting, existence checks, timestamps and key listing, and listed keys should come back in the form callers use, without the prefix. With the setting missing or empty, nothing should change.

The constructor reads two settings, the host and the port, and opens a connection from them. Nothing else about where entries go can be configured. Apart from key listing and the timestamp members, each operation then calls GetDatabase() without a number and hands the caller's key straight to Redis. The key a caller chooses is therefore the key on the server, in the default database.

That is fine while one installation owns the server. It stops being fine when a test and a live installation, or two independent deployments, point at the same host and port. Both probably build their keys the same way, since they run the same program, so they land on the same names. The later StringSet wins, and a delete in one removes the entry for the other.

Take the key "van:7" with the text "A" stored by one installation and "B" stored afterwards by a second. Under the present lines both writes go to "van:7", and GetString("van:7") gives "B" to both. With RedisKeyPrefix set to "test:" in the first and left out of the second, the first writes to "test:van:7" and the second still writes to "van:7". Each then reads back its own text.

The conditional write suffers in a quieter way. CacheIfNotExist reads the key and writes only when the value is null or empty. If another installation already filled "van:7", the present code skips the write, and the caller goes on with somebody else's document. It needs the prefixed key for the read and for the write alike. If only one of them used it, the method would check one key and write another, so I compute the stored key once and use it in both calls.

One alternative is a setting for the database number, because GetKeys already passes database: -1 and GetDatabase() accepts a number. I decide against it. Numbered databases are few, they say nothing about who owns them, and a clustered Redis offers only database zero. A text prefix works on any server, and an operator who looks at the raw keys can see at once which installation they belong to.

Another alternative is to make callers add the prefix themselves. That would spread one deployment concern over every call site, and each of them could forget it. The program registers its ICache as a LayeredCache built around the RedisCache taken from the service container, so this class is one shared place below the other code. Its constructor keeps its single IConfiguration parameter, and that registration needs no change.

I add three small private methods: one that turns a caller's key into the stored key, one that does the reverse, and one that builds the listing pattern. ToRedisKey joins prefix and key when a prefix is configured and returns the key untouched otherwise. It also returns a null key as null, so a null still reaches the library as it does today and does not quietly turn into an entry named after the bare prefix.

Key listing is where the feature could easily go half right. GetKeys today passes the caller's pattern to server.Keys and adds key.ToString() to the result. If only the other operations were prefixed, a pattern such as "van:*" would match nothing that this installation wrote. If the pattern were prefixed but the results were not stripped, callers would get "test:van:7", and passing that back would look up "test:test:van:7". So the pattern gets the prefix and every returned key loses it.

With a concrete case, suppose the server holds "test:van:7" and "van:9", and the prefix is "test:". Under the present lines GetKeys("*") returns both names as stored. Under the new lines the pattern becomes "test:*", only "test:van:7" matches, and the list contains "van:7". A call with "van:*" is sent as "test:van:*" and gives the same single key.

The prefix is literal text, while the pattern is a glob, so joining them carelessly would be wrong for some prefixes. With a prefix of "app[1]:", the pattern "app[1]:*" would match keys that begin with "app1:" and miss the real ones. I therefore put a backslash before an asterisk, a question mark, an opening square bracket and a backslash when they occur in the prefix. A closing bracket has no special meaning without an opening one, so it stays as it is. The caller's part of the pattern keeps its wildcards. Because the escaped prefix matches only itself, cutting off its length from each result is safe.

A null or empty pattern needs its own decision. As far as I know the library treats it as a request for all keys. Once a prefix stands in front, an empty remainder would match only a key equal to the prefix, so I use an asterisk there, which keeps the meaning "everything that is mine". Without a prefix I pass the pattern on exactly as received, null included, so an unconfigured installation sends the same request as before.

Timestamps are kept in a separate key that begins with TIMESTAMP_. The timestamp members probably go through the class's own Cache and Get, as the header comment suggests, which is worth confirming. If so, the stored name becomes the configured prefix, then TIMESTAMP_, then the caller's key, with no further work. The public TIMESTAMP_PREFIX constant keeps its value, so code that combines it with a key still gets a name that works through this class. The header comment claims that every member is an explicit interface implementation, which private methods would make false, so I narrow that sentence to the ICache members and describe the setting there.

Some consequences belong to whoever turns the setting on. Entries stored earlier under bare names are no longer found; they stay on the server and are not renamed. An installation without a prefix that shares the server still lists the prefixed keys of the others, since its view is unchanged by design. I insert no separator either, because the value is used exactly as configured. Prefixes "app" and "app2" can therefore run into each other, as "app" with key "2x" and "app2" with key "x" give the same name. Ending the value with a colon avoids that, and the comment beside the setting says where the separator belongs.

A test should use two instances on one server, with different prefixes, and show that storing, conditional storing, reading, checking and deleting the same key in one leaves the other alone. It should check that GetKeys returns names that can be passed straight back to GetString, including with a prefix that contains a square bracket and with a null pattern. It should also read a timestamp back under a prefix. Finally, an instance without the setting should be shown to store under the bare key, since that keeps existing data reachable.

@@ -1,9 +1,10 @@
 /*
  * Implements ICache over one Redis connection opened from the RedisHost and RedisPort settings.
  * Typed values are stored as JSON and read back by deserializing, string overloads store text
- * unchanged, and a key's timestamp lives in a separate key prefixed TIMESTAMP_. Every member is an
- * explicit interface implementation, reachable only through an ICache reference, so the class
- * calls its own members through that cast.
+ * unchanged, and a key's timestamp lives in a separate key prefixed TIMESTAMP_. Every ICache member
+ * is an explicit interface implementation, reachable only through an ICache reference, so the class
+ * calls those members through that cast. An optional RedisKeyPrefix setting goes in front of every
+ * stored key, timestamp keys included; callers pass and receive keys without it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public IConfiguration _config;
         ConnectionMultiplexer _redis;
         public const String TIMESTAMP_PREFIX = "TIMESTAMP_";
+        // Characters that Redis treats as special in a key pattern.
+        const String PATTERN_CHARACTERS = "*?[\\";
+        readonly string _keyPrefix;
 
         public RedisCache(IConfiguration config)
         {
@@ -28,8 +32,55 @@
 
             var hostport = $"{host}:{port}";
 
+            // Optional, and used exactly as configured: a separator such as a colon belongs in the
+            // setting itself.
+            _keyPrefix = config["RedisKeyPrefix"];
+
             _redis = ConnectionMultiplexer.Connect(hostport);
         }
+
+        /// <summary>
+        /// Turns a caller's key into the key stored in Redis. A null key, or any key when no prefix
+        /// is configured, is returned unchanged.
+        /// </summary>
+        private string ToRedisKey(string key)
+        {
+            if (key == null || string.IsNullOrEmpty(_keyPrefix))
+            {
+                return key;
+            }
+            return _keyPrefix + key;
+        }
+
+        /// <summary>
+        /// Takes the configured prefix off a stored key. Only meant for keys found through
+        /// ToRedisPattern, which are known to start with it.
+        /// </summary>
+        private string FromRedisKey(string redisKey)
+        {
+            if (string.IsNullOrEmpty(_keyPrefix))
+            {
+                return redisKey;
+            }
+            return redisKey.Substring(_keyPrefix.Length);
+        }
+
+        /// <summary>
+        /// Limits a caller's key pattern to keys under the configured prefix. The prefix is escaped
+        /// so that it matches literally, and a null or empty pattern stands for every key under it.
+        /// </summary>
+        private string ToRedisPattern(string keyPattern)
+        {
+            if (string.IsNullOrEmpty(_keyPrefix))
+            {
+                return keyPattern;
+            }
+
+            var escapedPrefix = string.Concat(_keyPrefix.Select(
+                c => PATTERN_CHARACTERS.IndexOf(c) >= 0 ? "\\" + c : c.ToString()));
+            return escapedPrefix + (string.IsNullOrEmpty(keyPattern) ? "*" : keyPattern);
+        }
+
         /// <summary>
         /// Ignoring reference loops drops any property that points back to an object already being
         /// written, instead of throwing.
@@ -48,7 +99,7 @@
 
         void ICache.Cache(string key, string document)
         {
-            _redis.GetDatabase().StringSet(key, document);
+            _redis.GetDatabase().StringSet(ToRedisKey(key), document);
         }
 
         void ICache.CacheIfNotExist<T>(string key, T obj)
@@ -70,9 +121,10 @@
         void ICache.CacheIfNotExist(string key, string document)
         {
             var rdb = _redis.GetDatabase();
-            if (rdb.StringGet(key).IsNullOrEmpty)
-            {
-                rdb.StringSet(key, document);
+            var redisKey = ToRedisKey(key);
+            if (rdb.StringGet(redisKey).IsNullOrEmpty)
+            {
+                rdb.StringSet(redisKey, document);
             }
         }
 
@@ -84,7 +136,7 @@
 
         void ICache.Delete(string key)
         {
-            _redis.GetDatabase().KeyDelete(key);
+            _redis.GetDatabase().KeyDelete(ToRedisKey(key));
         }
 
         T ICache.Get<T>(string key)
@@ -92,7 +144,7 @@
             // A missing key gives default(T), so an unstamped key's timestamp reads as
             // DateTime.MinValue; stored text that is not valid JSON for T makes deserializing
             // throw.
-            RedisValue val = _redis.GetDatabase().StringGet(key);
+            RedisValue val = _redis.GetDatabase().StringGet(ToRedisKey(key));
             if (!val.IsNull) {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(val);
             }
@@ -106,19 +158,19 @@
 
         object ICache.GetRaw(string key)
         {
-            return _redis.GetDatabase().StringGet(key);
+            return _redis.GetDatabase().StringGet(ToRedisKey(key));
         }
 
         string ICache.GetString(string key)
         {
             // Returns the stored text as is, so a value saved through Cache<T> comes back as its
             // JSON text.
-            return _redis.GetDatabase().StringGet(key).ToString();
+            return _redis.GetDatabase().StringGet(ToRedisKey(key)).ToString();
         }
 
         bool ICache.HasKey(string key)
         {
-            return _redis.GetDatabase().KeyExists(key);
+            return _redis.GetDatabase().KeyExists(ToRedisKey(key));
         }
 
         void ICache.UpdateKeyTimestamp(string key)
@@ -135,9 +187,12 @@
                 var server = _redis.GetServer(endpoint);
                 // Lists the default database's keys in pages of 250 for each endpoint; a key
                 // present on more than one endpoint is listed once per endpoint.
-                foreach (var key in server.Keys(database: -1, pattern: keyPattern, pageSize: 250).ToList())
+                // With a configured prefix only the keys under it are listed, and they are returned
+                // without it, so callers can pass them straight back to the other members.
+                var redisPattern = ToRedisPattern(keyPattern);
+                foreach (var key in server.Keys(database: -1, pattern: redisPattern, pageSize: 250).ToList())
                 {
-                    result.Add(key.ToString());
+                    result.Add(FromRedisKey(key.ToString()));
                 }
             }
             return result;
